The tabbed dialog page registry can add pages, look them up, count them and drop all of them, but it cannot drop a single page. An add-in that wants to unbind one page, or move its user control to a different page, has to clear the whole registry and lose every other page with it. I want a way to remove one page by name. It should free that page's control so the control can be bound to another page, and it should leave the other pages alone. Asking to remove a name that isn't registered should simply report that nothing was removed.

The registry is two static collections. s_tabbedDialogExtensions maps page names to extensions, and s_userControls holds every control already bound to a page. insert fills both after two checks: a duplicate page name throws InternalException, and a control that is already in s_userControls throws InvalidOperationException. The only way anything leaves either collection is clear. clear empties both, nulls them and sets s_isClean. So a binding is permanent until every binding is discarded. Unbinding one page means rebuilding all the others.

The operation I want is a static remove(pageName) that returns a bool. It takes the page's entry out of the dictionary and takes the control out of the set. The control part is the subtle piece. The obvious move is to remove tabbedDialogExtension.Control from s_userControls, but SetControl can replace m_userControl after insert. Its own comment says the static set keeps the control that was bound at insert time. If remove used the current Control, it could remove a control that was never registered and leave the real one stuck in the set, so that control could never be bound again.

To avoid that, insert records the control it actually added to the set in a new private instance field, and remove uses that field. This also keeps SetControl exactly as it is, and its comment stays true. I considered a third static dictionary mapping page name to control. It would have to be created, checked and cleared alongside the other two collections, which spreads the change across insert's creation block and clear for no real gain. One edge case remains with the per-instance field: the same extension instance inserted under two names with SetControl called in between would overwrite the record. The dialog probably binds each extension once, so I accept that.

For a name that isn't present, remove returns false and changes nothing. A null or empty name also returns false, because TryGetValue would throw on a null key and insert never stores an empty one. remove also returns false when the registry is still null, before any insert or after clear. That differs from getByCaption, which would fail on a null dictionary, but a query that reports "nothing removed" should not need the registry to exist. After a successful removal I reset the instance's recorded control to null so the extension carries no stale binding.

s_isClean is deliberately untouched. It marks a registry that clear has discarded. Removing the last page leaves an empty but existing dictionary, so count returns 0 through its Count branch, while isClear keeps returning false. Flipping the flag there would probably mislead the host into thinking clear ran. Dictionary.Remove and HashSet.Remove both tolerate the key being present exactly once, and HashSet.Remove accepts null, so an extension built around a null control is also released cleanly.

Here is an example. Insert "Units" with control c1 and "Display" with control c2, so count is 2. Today, inserting "Units Advanced" with an extension whose Control is c1 throws InvalidOperationException, and the only way out is clear, which takes count to 0 and drops "Display" too. With the change, remove("Units") returns true and count becomes 1. getByCaption("Display") still returns its extension, and inserting "Units Advanced" with c1 succeeds. Calling remove("Units") a second time returns false and count stays 1.

The comments need a little care. The file header lists the registry operations and should name single-page removal next to clear. getByCaption's summary says it throws when no page "was inserted" under the caption. After removal that is no longer accurate, because a page that was inserted and then removed also throws. I'll reword it to talk about pages currently registered. The new field gets a comment saying what it holds and who sets it.

A test should pin down several things. Removing a registered page returns true and lowers count by one. The freed control can be inserted again under another name. The remaining pages are still found by getByCaption. An unknown, empty or null name returns false. Calling remove before any insert returns false without throwing. After SetControl, removing the page releases the insert-time control rather than the new one. And isClear stays false after the last page is removed.

@@ -1,7 +1,8 @@
 /*
  * Binds a WPF user control and its OK, Cancel, restore-defaults and help handlers to one page of a
  * tabbed dialog, and keeps a static registry of these bindings keyed by page name. Pages are
- * registered with insert, looked up with getByCaption, counted with count and dropped with clear.
+ * registered with insert, looked up with getByCaption, counted with count, dropped one at a time
+ * with remove and dropped all together with clear.
  * The instance callbacks pass the native caption and add-in data pointers to
  * TabbedDialogActionDispatcher together with the action type, and skip any handler that is unset.
  * The static dictionary and control set are created together and discarded together, so one
@@ -116,6 +117,34 @@
 
             System.Windows.Controls.UserControl userControlItem = tabbedDialogExtension.Control;
             s_userControls.Add(userControlItem);
+            tabbedDialogExtension.m_boundControl = userControlItem;
+        }
+
+        /// <summary>
+        /// Drops one page from the registry and releases the control that was bound to it at insert
+        /// time, so that control can be bound to another page. Returns false when no page is
+        /// registered under the name; the other pages and the clean flag are left as they are.
+        /// </summary>
+        internal static bool remove(string pageName)
+        {
+            if (String.IsNullOrEmpty(pageName) || (s_tabbedDialogExtensions == null))
+            {
+                return false;
+            }
+
+            TabbedDialogExtension tabbedDialogExtension = null;
+            if (!s_tabbedDialogExtensions.TryGetValue(pageName, out tabbedDialogExtension))
+            {
+                return false;
+            }
+
+            // The control recorded at insert is released, not the current Control, since
+            // SetControl may have replaced it without touching the control set.
+            s_tabbedDialogExtensions.Remove(pageName);
+            s_userControls.Remove(tabbedDialogExtension.m_boundControl);
+            tabbedDialogExtension.m_boundControl = null;
+
+            return true;
         }
 
         internal static void clear()
@@ -140,8 +169,8 @@
         }
 
         /// <summary>
-        /// Throws InternalException when no page was inserted under this caption, so a page must be
-        /// inserted before the dialog asks for it.
+        /// Throws InternalException when no page is currently registered under this caption, so a
+        /// page must be inserted, and not since removed, before the dialog asks for it.
         /// </summary>
         internal static TabbedDialogExtension getByCaption(string caption)
         {
@@ -247,5 +276,9 @@
         TabbedDialogAction m_onCancel;
         TabbedDialogAction m_onRestoreDefaults;
         ContextualHelp m_contextualHelp;
+        /// <summary>
+        /// The control this extension added to the control set at insert; remove releases it.
+        /// </summary>
+        System.Windows.Controls.UserControl m_boundControl;
     }
 }
